Grids with more than one entry per line behave as if every entry were its own row or column. In a horizontal grid, asking the view to scroll near an entry uses the entry number as a column number, so the view lands far past the entry or at the end. Scrolling to the end also moves the content when everything already fits. The check that stops dragging of short lists counts rows or columns instead of cells. Single-column vertical lists work, but multi-line and horizontal layouts should scroll to the right place and only scroll when needed.

The view lays entries out in lines. In Vertical mode a line is a row of maxCol entries, where maxCol is LineCount raised to at least 1. In Horizontal mode a line is a column of maxRow entries, where maxRow is LineCount as is. UpdatePosition honours this: it divides the index by maxCol or maxRow to find the row or column. Several other places in the class ignore it and treat an entry count or index as a line count or line number. They agree with the layout only when there is exactly one entry per line.

The clearest case is the horizontal branch of ScrollToNearByIndex. Its target x is −CellWidth × index plus maxCol / 2 columns, so the entry index is used directly as a column. Take 3 rows, CellWidth 100, a 500-wide clip (maxCol 5), 30 entries and index 10, starting from local x 0. Today posX is −1000 + 200 = −800. With the first cell's left edge at −250 and column 9's right edge at 750, the lower clamp is −(750 − 250) = −500, so the view jumps to the very end. Index 10 actually sits in column 10 / 3 = 3, so the target should be −300 + 200 = −100. The view should move one column, not to the end of the list.

ScrollToEnd has the same confusion in its early exit. Without force it returns when ItemCount is below maxRow. Vertical mode with 2 columns, maxRow 4 and 6 entries gives 6 < 4, which is false, so it proceeds even though the entries occupy only 3 rows and already fit. The move it then makes targets −(min.y + max.y). With the first top edge at 200 and the last bottom edge at −100, that is −100, so the content moves down and leaves a blank row at the top. In Horizontal mode, maxRow is the row count LineCount, so the comparison mixes an entry count with the wrong dimension entirely. Twelve entries in 3 rows with maxCol 5 fill 4 columns and fit, but 12 < 3 is false and the content shifts right, leaving a gap on the left.

The forced path is only meaningful for Vertical. It compares GetCellPositionY(ItemCount) with baseClipRegion.y + w. In Horizontal mode GetCellPositionY still divides by maxCol, which is now the visible column count, and multiplies by CellHeight. That number has nothing to do with how wide the content is. Take CellHeight 40, LineCount 5, a clip 300 wide and 400 high, CellWidth 100 and 20 entries. The entries need 4 columns, 400 wide, which overflows the clip. Yet posY is 40 × (20 / 3) = 240, which is below 400, so the call returns and never scrolls.

UpdateDisplayCount computes mMaxShowCount as the panel height over the tallest height, rounded up, in Vertical mode, and as the panel width over CellWidth in Horizontal mode. These are line counts. Update compares it with mList.Count, which is a cell count, to decide whether to clear mShouldMove. With 2 columns, a 400-high panel and 100-high cells, the value is 4. Five entries take 3 rows and fit, but 5 < 4 is false, so dragging stays enabled for a list that should not move. The horizontal case is the same: 3 rows in a 500-wide panel give 5, and 12 entries that fill 4 columns are still draggable.

SetTemplate has a smaller mismatch. The vertical last template sits at column LineCount − 1, while UpdatePosition places cells using maxCol. With LineCount 0, cells sit in column 0 but the last template sits at cellX − CellWidth. That template then widens the bounds on the left side. Using maxCol − 1 keeps the template in a column the layout actually uses and changes nothing when LineCount is 1 or more.

I want one notion of "entries per line" and "lines that fit" shared by these places. I will add a small private property for the number of entries on one line: maxCol in Vertical mode, maxRow in Horizontal mode, never below 1 so the divisions are safe. A second property gives the number of lines that fit the panel: maxRow for Vertical, maxCol for Horizontal. Two helpers then turn an index into its line number and an entry count into the number of lines it needs, with partial lines rounded up. A negative index maps to line 0 and a count of zero or below maps to zero lines. These helpers are private, so no caller's surface changes.

I could instead patch each call site with inline divisions by maxCol or maxRow chosen by arrangement. That repeats the arrangement switch four times, and it is exactly that kind of local reasoning that went wrong here. GetCellPositionY already divides by maxCol for fixed heights, but it answers a vertical pixel offset, not a line count. It is also wrong for Horizontal mode, so it is not the right thing to reuse.

With the helpers, the non-force check in ScrollToEnd becomes "lines occupied < lines visible", keeping the original strict comparison. For a single-column vertical list, lines occupied equals ItemCount and lines visible equals maxRow, so the result is identical to today. The forced check keeps the existing GetCellPositionY comparison for Vertical. For Horizontal it compares the occupied width, columns × CellWidth, with the clip width baseClipRegion.z, using the same strict less-than. In the 20-entry example that is 400 < 300, which is false, so the content now scrolls.

ScrollToNearByIndex keeps its vertical branch unchanged. Its horizontal target becomes −CellWidth × column + maxCol / 2 × CellWidth, where the column is the index's line. Its existing clamp between −(max.x + min.x) and 0 stays. With LineCount 1 the column equals the index, so single-row horizontal lists behave exactly as before.

mMaxShowCount becomes entries-per-line times the existing line count. That gives 2 × 4 = 8 in the vertical example and 3 × 5 = 15 in the horizontal one, so 5 and 12 pooled cells respectively now clear mShouldMove. This cannot block a list that really overflows. The pool size mMinShowCount is maxCol × (maxRow + 1 or 2) in Vertical mode, and maxRow uses the smallest height while mMaxShowCount uses the tallest. So a full pool is always at least mMaxShowCount. Horizontal mode has the same margin through (maxCol + 1) × maxRow.

Dynamic-height mode still places every entry as its own step in GetCellPositionY even with several columns. That is a separate, documented limitation I am not addressing. For the usual one-column dynamic list, such as a chat list with 100 and 200 high entries, entries-per-line is 1 and all the new expressions reduce to the old ones. The comments in UpdateDisplayCount, SetTemplate, ScrollToEnd and ScrollToNearByIndex describe the old arithmetic, so they need rewriting to match.

Tests should pin a horizontal grid with LineCount 3, CellWidth 100 and a 500-wide clip calling ScrollToNearByIndex(10) from the start. The content should end near x −100 rather than at the clamped end. A two-column vertical grid whose entries fit should stay put after ScrollToEnd(false). A horizontal grid wider than the clip should still scroll with ScrollToEnd(true) when the clip is taller than the columns. One-column vertical lists should show no change in any of these calls.

@@ -181,6 +181,47 @@
     }
 
     /// <summary>
+    /// Number of entries sharing one line: the columns of a row in Vertical mode, the rows of a
+    /// column in Horizontal mode. Never below 1.
+    /// </summary>
+    private int EntriesPerLine
+    {
+        get
+        {
+            int perLine = Arrangement == EArrangement.Vertical ? maxCol : maxRow;
+            return perLine < 1 ? 1 : perLine;
+        }
+    }
+
+    /// <summary>
+    /// Number of lines that fit the panel: visible rows in Vertical mode, visible columns in
+    /// Horizontal mode.
+    /// </summary>
+    private int VisibleLineCount
+    {
+        get { return Arrangement == EArrangement.Vertical ? maxRow : maxCol; }
+    }
+
+    /// <summary>
+    /// Line holding the entry at index: its row in Vertical mode, its column in Horizontal mode.
+    /// Example: index 7 with 3 entries per line is on line 2.
+    /// </summary>
+    private int GetLineOfIndex(int index)
+    {
+        return index < 0 ? 0 : index / EntriesPerLine;
+    }
+
+    /// <summary>
+    /// Number of lines needed for count entries, with a partial line rounded up. Example: 10
+    /// entries with 3 per line need 4 lines.
+    /// </summary>
+    private int GetLineCountForEntries(int count)
+    {
+        int perLine = EntriesPerLine;
+        return count <= 0 ? 0 : (count + perLine - 1) / perLine;
+    }
+
+    /// <summary>
     /// 重写bounds, 使其不受第一个cell和最后一个cell的位置影响
     /// </summary>
     public override Bounds bounds
@@ -491,17 +532,19 @@
         if (Arrangement == EArrangement.Vertical)
         {
             // Vertical: the pool holds the visible rows plus one spare, or plus two with dynamic
-            // heights. Example: 2 columns × (4 + 1) = 10. The other count is the panel height over
-            // the tallest height, rounded up.
+            // heights. Example: 2 columns × (4 + 1) = 10. The other count is the cells that fit
+            // the panel: the panel height over the tallest height, rounded up, times the columns.
+            // Example: 2 columns × CeilToInt(400 / 100) = 8.
             mMinShowCount = maxCol * (maxRow + (mIsUseDynamicCellHeight ? 2 : 1)); //上 下
-            mMaxShowCount = Mathf.CeilToInt((transform.GetComponent<UIPanel>().height / MaxCellHeight));
+            mMaxShowCount = EntriesPerLine * Mathf.CeilToInt((transform.GetComponent<UIPanel>().height / MaxCellHeight));
         }
         else
         {
             // Horizontal: the pool holds the visible columns plus one spare, times the rows.
-            // Example: (5 + 1) × 3 = 18.
+            // Example: (5 + 1) × 3 = 18. The other count is the panel width over the cell width,
+            // rounded up, times the rows. Example: CeilToInt(500 / 100) × 3 = 15.
             mMinShowCount = (maxCol + 1) * maxRow;  //左 右
-            mMaxShowCount = Mathf.CeilToInt((transform.GetComponent<UIPanel>().width / CellWidth));
+            mMaxShowCount = EntriesPerLine * Mathf.CeilToInt((transform.GetComponent<UIPanel>().width / CellWidth));
         }
     }
 
@@ -532,9 +575,9 @@
         if (Arrangement == EArrangement.Vertical)
         {
             mFirstTemplate.localPosition = new Vector3(cellX, cellY, 0);
-            // The last template sits in column LineCount − 1 and lowered by the offset of entry
-            // count − 1, marking the far corner of the content.
-            mLastTemplate.localPosition = new Vector3(cellX + (LineCount - 1) * CellWidth, cellY - GetCellPositionY(count - 1), 0);
+            // The last template sits in column maxCol − 1, the last column UpdatePosition uses, and
+            // lowered by the offset of entry count − 1, marking the far corner of the content.
+            mLastTemplate.localPosition = new Vector3(cellX + (maxCol - 1) * CellWidth, cellY - GetCellPositionY(count - 1), 0);
 
             // In dynamic mode the templates take the first and last entry heights, so the bounds
             // include those cells' full extent.
@@ -1154,17 +1197,32 @@
 
         if (force)
         {
-            // With force, the call is skipped only when the offset of index ItemCount stays below
-            // baseClipRegion.y + w. Without force, it is skipped when ItemCount is below maxRow.
-            float posY = GetCellPositionY(ItemCount);
-            if (posY < panel.baseClipRegion.y + panel.baseClipRegion.w)
-            {
-                return;
+            // With force, the call is skipped only when the content still fits along the scroll
+            // direction. Vertical skips when the offset of index ItemCount stays below
+            // baseClipRegion.y + w. Horizontal skips when the width of the occupied columns stays
+            // below the clip width.
+            if (Arrangement == EArrangement.Vertical)
+            {
+                float posY = GetCellPositionY(ItemCount);
+                if (posY < panel.baseClipRegion.y + panel.baseClipRegion.w)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                float width = GetLineCountForEntries(ItemCount) * CellWidth;
+                if (width < panel.baseClipRegion.z)
+                {
+                    return;
+                }
             }
         }
         else
         {
-            if (ItemCount < maxRow)
+            // Without force, it is skipped when the entries occupy fewer lines than fit the panel:
+            // rows against maxRow in Vertical mode, columns against maxCol in Horizontal mode.
+            if (GetLineCountForEntries(ItemCount) < VisibleLineCount)
             {
                 return;
             }
@@ -1233,9 +1291,10 @@
         }
         else
         {
-            // Horizontal target x is −CellWidth × index plus half a screen of columns. It is
-            // clamped between −(max.x + min.x) and 0.
-            posX = -mTrans.localPosition.x - CellWidth * index + maxCol / 2 * CellWidth;
+            // Horizontal target x is −CellWidth × the entry's column plus half a screen of columns.
+            // Example: index 10 with 3 rows is in column 3. It is clamped between −(max.x + min.x)
+            // and 0.
+            posX = -mTrans.localPosition.x - CellWidth * GetLineOfIndex(index) + maxCol / 2 * CellWidth;
             if (mTrans.localPosition.x + posX > 0f)
             {
                 posX = -mTrans.localPosition.x;
